If the settings file ever ends up with broken JSON, for example after a bad hand edit, a truncated write or a wrong value type, Load quietly returns defaults. The next save then overwrites the file with those defaults, so the user's archive root, account fields and preferences are gone for good, with nothing to recover from. I want a corrupt settings file set aside before anything can overwrite it. The app should also be able to learn that this happened and where the copy is, so it can tell the user their old settings were kept.

Today `SettingsStore.Load` wraps the existing-file check, the read and the deserialization in one try, and every failure ends in `catch { return new(); }`. A missing file, a locked file, malformed JSON and a type mismatch all look the same to the caller: a fresh `AppSettings` with `RootPath` empty, `Theme` "system" and so on. That is fine as a "never throw" policy. The trouble is what comes next. The program saves settings back through the same store. `ArchiveService` sets `_settings.RootPath` and calls `_settingsStore.Save(_settings)`, and `AppServices.SaveSettings` saves the loaded `Settings`. `Save` writes the whole object over the path. So the defaults produced by a parse failure overwrite the one file that still held the user's real values, and nothing signals that anything was lost.

What I want is narrow. A file that exists, can be read, and fails to parse gets copied aside before defaults are handed back, and the store remembers where the copy went. Only the parse-failure case needs this. A missing file holds nothing to keep. An unreadable or locked file is not overwritten by our own failure to read it, and copying it would probably fail for the same reason anyway. A file containing just "null" is valid JSON, and the existing `?? new()` handles it as before.

To tell the cases apart I split Load into two stages. The first checks existence and reads the text, and any exception there still returns defaults as today. The second deserializes the text. `JsonException`, which `System.Text.Json` already uses for syntax errors and for values of the wrong type, triggers the backup, and any other exception keeps the old silent fallback. No new import is needed, because `System.Text.Json` is already in use. Load still never throws, and the value it returns is the same in every case, so `AppServices` and `ArchiveService` get exactly what they get today.

An empty or whitespace-only file also raises `JsonException`, because there are no tokens, but it holds nothing worth recovering. I skip the copy when the text is null or whitespace. Otherwise a zero-byte file left by an interrupted write would spawn pointless backups.

For the copy's name I considered a fixed `settings.json.corrupt`. A second, different corruption would then either overwrite the first backup or fail to copy. A timestamp of "now" is worse here. `ArchiveService` calls `Load` often, both for its DevMode checks and when it refreshes `_settings`, so a corrupt file that sits on disk would produce a new backup every second those paths run. I key the name on the file's own last write time in UTC instead. Repeated loads of the same broken file map to the same name, so I copy only when that name does not already exist and otherwise just report the existing path. A newly corrupted version has a new write time and therefore gets its own copy. For example, a file last written at 2025-03-04 09:15:30 UTC is kept as settings.json.20250304-091530.corrupt beside the original. I use `File.Copy` rather than rewriting the text I already read, so the bytes, including any BOM, survive exactly.

Take an example input: a file holding `{"RootPath": "D:\\Archive", "Theme": "dark"` with the closing brace missing. Under the present lines Load returns defaults with `RootPath` "" and `Theme` "system", and the next Save replaces the file with those defaults. Under the new lines Load returns the same defaults, but first the original text is copied to the timestamped ".corrupt" path, and the new `LastCorruptBackupPath` property holds that path. The UI can surface it, or the user can restore the values by hand. For a file containing just "null", both versions return defaults, and the property stays null.

The property is public with a private setter, and every `Load` clears it first, so it always describes the most recent load and never a stale one. The copy step follows the same policy as `Save`. If it fails, for example on a read-only folder or a full disk, the exception is swallowed and the property stays null, so a backup problem can never turn into an exception from Load. The store built with an explicit path, which the test fixture uses, behaves the same way: the backup goes beside whatever path it was given. That constructor's note about missing directories still holds, because with no directory there is no file to back up.

The file's header comment promises that invalid JSON yields defaults and that Load never throws. Both stay true, but the header should also mention the copy-aside behaviour so that nobody reading it assumes the old silent replacement. The inline comment inside Load about "null" and the catch needs rewording to fit the two-stage structure. `AppSettings` itself and the JSON format written by `Save` stay as they are. Nothing about property names, the indented output or the fixed-literal members is touched.

A test should pin down several things using a temporary path. Malformed JSON returns defaults, creates exactly one ".corrupt" file whose bytes match the original, and exposes its path. Loading twice without touching the file leaves a single backup. An empty file, a "null" file and a missing file create no backup and leave the property null. A valid file loads normally and clears a property that a previous corrupt load had set.

@@ -3,7 +3,9 @@
  * JSON. By default the file is settings.json in a Lanvetec folder under the roaming
  * application-data directory. Load never throws: a missing file, an unreadable file, invalid JSON
  * or a JSON null each yield a fresh AppSettings with its defaults, and Save swallows every write
- * error. Several settings pair a [JsonIgnore] Raw member with a public property whose getter
+ * error. When the file holds non-empty text that fails to parse, Load first copies it beside
+ * itself with a ".corrupt" suffix and reports that copy, so a later Save of the defaults cannot
+ * destroy the user's only copy. Several settings pair a [JsonIgnore] Raw member with a public property whose getter
  * returns a fixed literal, so the file always receives that literal while a loaded value survives
  * only in memory.
  */
@@ -104,6 +106,13 @@
     private static readonly JsonSerializerOptions Opts = new() { WriteIndented = true };
     private readonly string _path;
 
+    /// <summary>
+    /// Path of the copy kept when the most recent Load found a settings file it could not parse,
+    /// or null when that Load set nothing aside. Lets the app tell the user that their previous
+    /// settings were preserved instead of silently replaced by defaults.
+    /// </summary>
+    public string? LastCorruptBackupPath { get; private set; }
+
     public SettingsStore()
     {
         // Creating the folder up front lets Save write without a missing-directory failure;
@@ -120,13 +129,26 @@
 
     public AppSettings Load()
     {
+        LastCorruptBackupPath = null;
+        string json;
+        try
+        {
+            if (!File.Exists(_path)) return new();
+            json = File.ReadAllText(_path);
+        }
+        catch { return new(); }
         try
         {
             // A file containing just "null" deserializes to null, and ?? replaces it with
-            // defaults; any read or JSON exception falls to the catch below.
-            return File.Exists(_path)
-                ? JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(_path)) ?? new()
-                : new();
+            // defaults.
+            return JsonSerializer.Deserialize<AppSettings>(json) ?? new();
+        }
+        catch (JsonException)
+        {
+            // The next Save would overwrite the unparseable file with defaults, so keep a copy
+            // the user can recover from; an empty file holds nothing worth keeping.
+            if (!string.IsNullOrWhiteSpace(json)) LastCorruptBackupPath = PreserveCorruptFile();
+            return new();
         }
         catch { return new(); }
     }
@@ -137,4 +159,21 @@
         // that the settings were not persisted.
         try { File.WriteAllText(_path, JsonSerializer.Serialize(s, Opts)); } catch { }
     }
+
+    /// <summary>
+    /// Copies the unparseable settings file next to itself, named after its own last write time,
+    /// so repeated loads of the same broken file reuse one copy while a newer corruption gets its
+    /// own. Returns the copy's path, or null when copying fails; like Save, failures stay silent.
+    /// </summary>
+    private string? PreserveCorruptFile()
+    {
+        try
+        {
+            var stamp = File.GetLastWriteTimeUtc(_path).ToString("yyyyMMdd-HHmmss");
+            var backup = $"{_path}.{stamp}.corrupt";
+            if (!File.Exists(backup)) File.Copy(_path, backup);
+            return backup;
+        }
+        catch { return null; }
+    }
 }
